The staff page of a business lists every member in a single "Команда" section: active people first, then inactive ones, with no way to narrow it down. For a business with several stores and a sizeable team, finding one person or everyone in one store means scrolling the whole list. Add a search field above the team list that filters members by name, store name or role as the user types. Show how many members match, and show a clear message when nothing does. The search text should survive a refresh of the page.

Today the tail of the staff page's Render handles two cases. If there are no members it shows the "Пока нет сотрудников" empty state and returns. Otherwise it adds one UI.Section titled "Команда" to body, with every member ordered by IsActive descending and then by name, each turned into a row by MemberRow. Nothing between the data and that section lets the user reduce what is shown. The list can mix people from several stores, and MemberRow puts the store name in the subtitle, so a long list is what users will probably get for a chain business. The natural need is to type part of a name, a store or a role and see only the matching people.

The whole page is rebuilt from scratch on every Render: it starts with BeginSection, which probably clears body, and then adds views again. That shapes how I build the search. If each keystroke re-ran Render, the entry would be destroyed and recreated, focus and the keyboard would be lost, and the user could type only one letter at a time. So the search field is created once per Render. Below it sits a dedicated VerticalStackLayout that holds only the results, and each keystroke clears and refills just that container. The metric tiles and the field itself stay untouched while typing.

I keep the current query in a field, searchQuery, instead of only inside the entry. A reload after pull-to-refresh or a return to the page goes through LoadAsync and then Render again, and that throws the old entry away. Seeding the new entry with the stored text, via the second argument of UI.Entry (the add sheet already uses it to set the initial text), keeps the filter the user typed. The field starts as string.Empty, so a freshly opened page behaves exactly as now. Because the initial text is set before TextChanged is subscribed, creating the entry does not trigger a spurious rebuild. The first fill is an explicit ShowMembers call at the end of Render.

I considered filtering the whole list in Render and adding the entry to the section. I rejected it for the focus reason above. I also considered a simple "only active" toggle instead of free text. The rows already dim inactive people and sort them last, so activity is handled visually. What is missing is finding a specific person or store, and free text covers name, store and role in one control.

Matching is a case-insensitive substring test with StringComparison.OrdinalIgnoreCase against the member's Name, StoreName and Role, the same three texts a row displays. StoreName and Role can be null; the row code already guards both with IsNullOrWhiteSpace. So the small helper checks for null before calling Contains, and a member without a role simply cannot match on role. I do not search the "из IXROTO" / "добавлен вручную" source text. It is derived wording, not data, and matching on it would surprise people searching for a name.

The query is trimmed before use. A query of only spaces therefore counts as empty and shows the whole team under the plain "Команда" title, as today. A query like "  анна " is searched as "анна". The stored searchQuery keeps the raw text, so the entry shows what the user typed after a reload.

When the team is not empty but nothing matches, the existing "Пока нет сотрудников. Подключите IXROTO…" message would be wrong, because the team exists. So the results container gets its own EmptyStateView with the same icon and sky accents, saying «Никого не нашли по запросу «…».» with the trimmed query. The original empty state for a genuinely empty team stays as it is. It still returns before the search field is built, because searching an empty team is pointless.

When a query is active, the section title becomes "Команда · найдено N из M", where N is the number of shown members and M the size of the team the page would list without a filter. The tiles above appear to be built from totals in the response rather than from this list. Either way they do not follow the search, and the title is where the user sees how much of the team is listed. The ordering comment moves with the ordering call into ShowMembers. Its wording about active members first stays true, since the sort is unchanged and now applies to the filtered subset.

Take a team of two: Анна, active, role "Фармацевт", store "Центральная"; and Борис, inactive, no role, store "Вокзальная". Today the page always shows one section "Команда" with Анна then Борис, Борис dimmed. With the change and an empty field the result is identical. Typing "вокз" leaves only Борис, under "Команда · найдено 1 из 2", still dimmed and still showing "неактивен" because he has no role or salary. Typing "ФАРМ" matches Анна through her role despite the case difference and gives "Команда · найдено 1 из 2". Typing "провизор" shows the "Никого не нашли по запросу «провизор»." state instead of any section.

The TextChanged handler captures the local members list and the results container. The members local is computed above this point, apparently with a fallback that can reassign it. A C# closure reads the variable's final value, and the handler is attached after that computation, so it filters exactly the list the page would otherwise show. Each Render builds a new entry and container, so handlers from a previous render die with their views and cannot write into a stale container.

For the search field I reuse UI.InputField with an icon, as the add-business sheet does. I pass Icons.Group, the icon this page already uses for the team, rather than assuming a search glyph exists. The placeholder "Поиск: имя, аптека или должность" tells the user which fields are searched. The results container uses Spacing 12, like the add sheet's layout, although it normally holds a single child.

Beyond the Render tail, the header comment at the top of the file and the class summary both describe the page as totals plus a sorted list, so I update both to mention the search. Nothing in BusinessesPage changes. LoadAsync, the cache key and the request URL stay the same. The existing UI check that the staff page shows "Сотрудники и зарплаты" and "Активных" still holds, because the section heading and the metric tile are untouched.

A test should pin these cases down. With no query the section title is exactly "Команда" and the order is unchanged. A mixed-case query matches on name, store and role. A whitespace-only query shows everyone. A non-matching query shows the "Никого не нашли" text and no "Команда" section. A refresh with a query entered keeps both the text in the field and the filtered result.

@@ -4,7 +4,8 @@
  * decides whether to navigate, unlink or archive. The add button opens a sheet with a name field
  * and BusinessTypePicker that posts a new business and closes only on success. After an add,
  * unlink or archive succeeds, the list is reloaded bypassing the cache. BusinessStaffPage loads
- * one business's staff, shows two totals and a sorted member list. Both pages use HubSectionPage's
+ * one business's staff, shows two totals and a sorted member list that a search field can narrow
+ * by name, store or role. Both pages use HubSectionPage's
  * BeginSection, body, LoadEndpointWithSkeletonAsync and SetStatus.
  */
 using System;
@@ -360,7 +361,7 @@
 
 /// <summary>
 /// Страница сотрудников бизнеса: метрики активного состава и фонд зарплат,
-/// затем список сотрудников. GET /api/hub/businesses/{id}/staff.
+/// затем поиск и список сотрудников. GET /api/hub/businesses/{id}/staff.
 /// </summary>
 public sealed class BusinessStaffPage : HubSectionPage
 {
@@ -369,6 +370,11 @@
     /// groups.
     /// </summary>
     private readonly Guid businessId;
+
+    /// <summary>
+    /// Current search text; kept across reloads so a refresh does not drop the user's filter.
+    /// </summary>
+    private string searchQuery = string.Empty;
 
     public BusinessStaffPage(Guid businessId, string businessName) : base(businessName)
     {
@@ -422,13 +428,64 @@
             return;
         }
 
+        // Typing only rebuilds the results container, so the entry keeps focus and the metrics
+        // above stay as they are. The entry starts with the stored query, set before the handler
+        // is attached, so creating it does not trigger a rebuild.
+        var searchEntry = UI.Entry("Поиск: имя, аптека или должность", searchQuery);
+        var results = new VerticalStackLayout { Spacing = 12 };
+        searchEntry.TextChanged += (_, e) =>
+        {
+            searchQuery = e.NewTextValue ?? string.Empty;
+            ShowMembers(results, members);
+        };
+        body.Children.Add(UI.InputField(Icons.Group, searchEntry));
+        body.Children.Add(results);
+        ShowMembers(results, members);
+    }
+
+    /// <summary>Fills the results container with the members matching the current search text.</summary>
+    private void ShowMembers(VerticalStackLayout results, List<StaffMemberDto> members)
+    {
+        results.Children.Clear();
+
+        // Surrounding spaces are ignored, so a query of only spaces shows the whole team.
+        var query = searchQuery.Trim();
+        var shown = query.Length == 0
+            ? members
+            : members.Where(m => MatchesQuery(m, query)).ToList();
+
+        if (shown.Count == 0)
+        {
+            // The team itself is not empty here, so the message points at the query instead of
+            // suggesting to connect IXROTO.
+            results.Children.Add(new EmptyStateView(
+                Icons.Group,
+                $"Никого не нашли по запросу «{query}».",
+                accentStrong: Theme.AccentSky,
+                accentSoft: Theme.AccentSkySoft));
+            return;
+        }
+
+        // The totals above do not follow the search; the title shows how much of the team is
+        // listed instead.
+        var title = query.Length == 0 ? "Команда" : $"Команда · найдено {shown.Count} из {members.Count}";
+
         // Descending on IsActive puts active members (true) first, then each group is sorted by
         // name.
-        body.Children.Add(UI.Section(
-            "Команда",
-            members.OrderByDescending(m => m.IsActive).ThenBy(m => m.Name).Select(MemberRow),
+        results.Children.Add(UI.Section(
+            title,
+            shown.OrderByDescending(m => m.IsActive).ThenBy(m => m.Name).Select(MemberRow),
             (Icons.Group, Theme.AccentIndigo, Theme.AccentIndigoSoft)));
     }
+
+    /// <summary>Case-insensitive substring match on the name, store name or role.</summary>
+    private static bool MatchesQuery(StaffMemberDto member, string query) =>
+        ContainsText(member.Name, query)
+        || ContainsText(member.StoreName, query)
+        || ContainsText(member.Role, query);
+
+    private static bool ContainsText(string? value, string query) =>
+        value is not null && value.Contains(query, StringComparison.OrdinalIgnoreCase);
 
     private static View MemberRow(StaffMemberDto member)
     {
